Leaving the program ignores the child windows that are still open. When a single child window is closed from the window list, it can refuse and stays open, but when the main window closes nobody asks it, so whatever it wanted to protect is lost without a word. Exiting should give every open child window the same say. If one refuses, the program stays open with that window in front and running background jobs untouched. Windows that already agreed are gone and must not reappear. Jobs are still only cancelled after the user agrees.

There are two ways for a child window to disappear, and they do not follow the same rules. In windowsList_CloseIt the handler calls content.Close(), and only a true result lets it take the control out of formContent and set e.Close to true. A false result sets e.Close to false and the window stays. The return value of Close() is therefore a real veto, probably used for things like unfinished input.

Window_Closing knows nothing of that veto. It looks only at ManageableThread.RunningThreads, asks its question if the count is above zero, aborts on Yes and cancels on any other answer. With no jobs running it does nothing at all, so the main window closes over every open child window without calling Close() on any of them. That is the cause: the contract is honoured in the list handler and skipped on exit.

Take two open windows, first one that agrees to close and then one that refuses, with no jobs running. Under the present lines the count is 0, the body is skipped, e.Cancel is never set and the exit goes ahead with neither window asked. Under the new lines the first is shown, returns true and is removed. The second is shown, returns false, and e.Cancel becomes true, so the program stays open with the refusing window in front.

The order of the questions matters. Two jobs are running, the user answers Yes, and a child window then refuses. If the abort happened straight after the answer, as it does now, both jobs would be dead although the program stays open. So I separate the consent from the act: ask about the jobs first, then ask the child windows, and run the abort loop only when nothing can stop the exit any more. In this example both jobs survive.

I could ask the child windows first and leave the job question exactly as it stands, which is less code. But then a user who answers No, precisely because the jobs should go on, finds that all the child windows have been closed anyway. Asking about the jobs first means that a No leaves everything as it was, which is what a cancelled exit should feel like.

One gap remains with that order: a child window might start a job while it closes, for instance to store something. If jobs were already running, the user has agreed to cancel background work. If none were running, no question has been put, and aborting silently would be wrong. So when the count was zero at the start and is above zero after the windows have closed, the same question is asked then. A No at that late point keeps the program open with the child windows already gone, which I accept as better than killing a job unasked.

For the closing itself I want one rule in one place, so the list handler and the exit share a helper that calls Close(), removes the control from formContent on success and reports the result. The handler then just assigns that result to e.Close, which gives the same true and false as the two branches do today. On exit the window also has to leave the windows collection, because the list control is not driving the operation there. If Close() has already taken it out, Remove simply returns false and does no harm.

The exit walks over a copy of the collection, since it removes entries as it goes and enumerating the live collection would throw after the first removal. Stopping at the first refusal is deliberate: once one window says no, the exit is off, and bothering the user with questions from the remaining windows would be pointless.

Each window is brought forward before it is asked. Otherwise a question might come from a window that is collapsed behind another one, and the user could not tell what it refers to. It also settles what is visible after a refusal, because the refusing window is already the one on screen. The collapsing and selecting code sits inside ShowOrAddWindow, which looks a window up by type; I move that part into its own method taking an instance, and ShowOrAddWindow calls it with source.First() as before.

The removal has a side effect to think about. Taking an entry out of the collection may change the selection in the list, and the list may answer with ShowIt. The present handler passes the type of the sender to ShowOrAddWindow, which, judging by its name, probably creates a window when none of that type is open. A window that has just closed on the way out could come back that way. So the handler now shows the sender only if it is still among the open windows. For an open window the outcome should be the same, as long as there is only one window per type, which the lookup by type suggests.

One point still has to be checked: whether some child window returns false from Close() simply because its own job is running. Such a window would now hold up the exit even after the user has agreed to cancel the jobs. I consider that tolerable, since the user sees the window concerned and can act, but it is worth trying by hand with a job in progress. The startup code only constructs the main window with its parameterless constructor, so nothing changes there.

A test should use child windows with a fixed answer. It should pin down that a refusal sets e.Cancel and leaves that window visible, that an earlier consenting window is gone from both formContent and the collection, and that windows after the refusing one are never asked. With jobs running it should check that No asks no child window, that Yes followed by a refusal aborts nothing, and that Yes with full agreement empties RunningThreads. A job started during closing should bring up the question exactly once.

@@ -69,21 +69,17 @@
         {
             ListViewItem item = sender as ListViewItem;
             ChildWindow content = (ChildWindow) item.Content;
-            if (content.Close())
-            {
-                this.formContent.Children.Remove(content);
-                e.Close = true;
-            }
-            else
-            {
-                e.Close = false;
-            }
+            e.Close = this.CloseChildWindow(content);
         }
 
         private void windowsList_ShowIt(object sender, EventArgs e)
         {
             ChildWindow window = sender as ChildWindow;
-            this.ShowOrAddWindow(window.GetType());
+            // The list may still report a window that has just been closed; do not bring it back.
+            if (this.windows.Contains(window))
+            {
+                this.ShowWindow(window);
+            }
         }
 
         private void ShowOrAddWindow(Type ChildType)
@@ -91,12 +87,7 @@
             IEnumerable<ChildWindow> source = this.windows.Where(cw => cw.GetType() == ChildType);
             if (source.Count() != 0)
             {
-                foreach (ChildWindow window in this.windows)
-                {
-                    window.Visibility = Visibility.Collapsed;
-                }
-                source.First().Visibility = Visibility.Visible;
-                this.windowsList.SelectItem(source.First());
+                this.ShowWindow(source.First());
             }
             else
             {
@@ -104,6 +95,41 @@
                 this.formContent.Children.Add(element);
                 this.ShowOrAddWindow(ChildType);
             }
+        }
+
+        private void ShowWindow(ChildWindow child)
+        {
+            foreach (ChildWindow window in this.windows)
+            {
+                window.Visibility = Visibility.Collapsed;
+            }
+            child.Visibility = Visibility.Visible;
+            this.windowsList.SelectItem(child);
+        }
+
+        private bool CloseChildWindow(ChildWindow child)
+        {
+            if (!child.Close())
+            {
+                return false;
+            }
+            this.formContent.Children.Remove(child);
+            return true;
+        }
+
+        private bool CloseAllWindows()
+        {
+            foreach (ChildWindow child in this.windows.ToList())
+            {
+                // Bring the window forward so that the user sees which one is being closed.
+                this.ShowWindow(child);
+                if (!this.CloseChildWindow(child))
+                {
+                    return false;
+                }
+                this.windows.Remove(child);
+            }
+            return true;
         }
 
         private void cmbCevrimici_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -278,20 +304,27 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            if (ManageableThread.RunningThreads.Count > 0)
-            {
-                if (Genel.Messagebox.ShowQuestionMessage("Arkaplanda işlemler çalışıyor. Şimdi çıkarak bu işlemleri iptal etmek istiyor musunuz?", "Uyarı") == MessageBoxResult.Yes)
-                {
-                    while (ManageableThread.RunningThreads.Count > 0)
-                    {
-                        ManageableThread.RunningThreads[0].Abort();
-                    }
-                }
-                else
-                {
-                    e.Cancel = true;
-                }
-            }
+            bool threadsRunning = ManageableThread.RunningThreads.Count > 0;
+            if ((threadsRunning && !this.ConfirmThreadAbort()) || !this.CloseAllWindows())
+            {
+                e.Cancel = true;
+                return;
+            }
+            // A child window may have started a job while it was closing.
+            if (!threadsRunning && (ManageableThread.RunningThreads.Count > 0) && !this.ConfirmThreadAbort())
+            {
+                e.Cancel = true;
+                return;
+            }
+            while (ManageableThread.RunningThreads.Count > 0)
+            {
+                ManageableThread.RunningThreads[0].Abort();
+            }
+        }
+
+        private bool ConfirmThreadAbort()
+        {
+            return Genel.Messagebox.ShowQuestionMessage("Arkaplanda işlemler çalışıyor. Şimdi çıkarak bu işlemleri iptal etmek istiyor musunuz?", "Uyarı") == MessageBoxResult.Yes;
         }
 
         private void btnTeraziler_MouseDown(object sender, MouseButtonEventArgs e)
